The DB Log screen lets the user pick a From Date and a To Date, but Show searches from one exact moment to another. The pickers' values also carry a time of day the user never sees. Entries written early on the first day or late on the last day can therefore be left out, and a single-day search can come back empty.

Show should cover both picked days in full. If the From Date is later than the To Date, the user should be told so, with the grid left empty, instead of reading "No Log Found."

The Show handler clears the grid and then assigns `dtStdt.Value` to `F_DATE` and `dtEndDt.Value` to `ENDDT`, exactly as the pickers hold them. A picker's `Value` is a full `DateTime`. The user chooses a day, but the time part stays whatever the control already held, and for a standard picker that is normally the moment it was created. So the two bounds given to the query are instants, while the form offers the user a choice of days.

This matters because log entries have a time of their own: the screen prints them with hours and minutes. I expect `SelectAllDBLOGBetweenDate` to compare the stored moment with the two properties, though its query text still has to be checked. If it does, every entry on the first day before the hidden time is lost, and so is every entry on the last day after it. Nothing on screen hints at this, so a partial log looks complete.

Take a From Date of 10 May 2024 and a To Date of 12 May 2024, both carrying 14:37:12. Today `F_DATE` becomes 10 May 14:37:12 and `ENDDT` becomes 12 May 14:37:12. An entry from 10 May at 09:15 falls before the range, and one from 12 May at 16:40 falls after it. With the bounds moved to the edges of the days, the range runs from 10 May 00:00:00 to 12 May 23:59:59 and both entries are inside it.

The single-day case is worse. If both pickers hold 10 May at nearly the same time of day, the present range is almost no time wide, or even slightly backwards, and the user most likely sees "No Log Found." for a day that has entries. With the new bounds it is 00:00:00 to 23:59:59 of that day, which is what someone choosing one date twice means.

The same two assignments have a second gap: nothing checks their order. With a From Date of 20 May and a To Date of 10 May, the reversed pair goes straight to the query, which probably matches nothing, and the handler then says that no log was found. That message is misleading, because the fault is in the chosen dates. I treat this as part of the same problem, since both come from using the raw picker values as a range without turning them into one.

I do the conversion in this form and leave the query object alone. The form knows that its pickers stand for days, while other code may set `F_DATE` and `ENDDT` to exact moments on purpose. Two small helpers, `getRangeStart` and `getRangeEnd`, state the rule for each end. If the query already trims its bounds to whole days, these values should still describe the same days, but that is worth confirming when the query is read.

For the upper bound I take midnight, add a day and step back one second. Using the next midnight itself would let in an entry stamped exactly 00:00:00 on the following day if the comparison is inclusive, as a between query normally is. Stepping back a single tick looks more precise, but some database date types round such a value up to the next midnight or reject fractions of a second. A whole second avoids both. The cost is that an entry stored with a fraction inside the last second of the day could be missed, which I accept for a log that is displayed to the minute.

For reversed dates I prefer a warning to a silent swap. Swapping would show rows for a range that contradicts the labels beside the pickers, and the user might never notice the slip. The check compares the finished bounds, not the raw values, so the hidden times cannot make two equal days look reversed: midnight is always earlier than 23:59:59 of the same day. For 20 May against 10 May the start is later than the end, so the warning appears, focus goes to the From Date picker and the handler returns before the query runs.

The grid is still cleared before the check. Rows from an earlier search would otherwise stay on screen beside dates they do not belong to. The query object is now filled only when the range is valid, so the remark saying its dates are overwritten on every Show click has to change. The opening comment, which says that Show copies the picker values, needs the same correction. The text shown for an empty result stays as it is.

A test should pin both ends of the conversion: 10 May 14:37:12 gives 00:00:00 as a start and 23:59:59 as an end, and an input already at midnight gives the same two results. It should also show that equal days pass whatever their times of day, including a From time later than the To time, and that a From Date one day after the To Date is refused without a query. Against a real table, entries at 00:00:00 and 23:59:59 of the picked days should appear, and one at 00:00:00 of the day after should not.

@@ -1,8 +1,10 @@
 /*
  * Shows database log entries that fall between two picked dates in a borderless form. The
  * constructor wires the report panel's Show and Close buttons, and Load builds the two grid
- * columns. Show copies both picker values into a DBLOG object, runs its between-dates query and
- * fills the grid by column name, so the columns must exist before Show runs.
+ * columns. Show widens the picked dates to whole days, from the start of the first day to the end
+ * of the last one, and refuses a From Date that is later than the To Date. It then hands both
+ * bounds to a DBLOG object, runs its between-dates query and fills the grid by column name, so the
+ * columns must exist before Show runs.
  */
 using GstBilling.AppClass;
 using GstBilling.DbClass;
@@ -155,8 +157,8 @@
 
 
         /// <summary>
-        /// Shared query object whose F_DATE and ENDDT are overwritten on every Show click before it
-        /// queries.
+        /// Shared query object whose F_DATE and ENDDT are overwritten before every query. A Show
+        /// click with reversed dates runs no query and leaves them as they were.
         /// </summary>
         DBLOG objDbLog = new DBLOG();
         public fmDbLog()
@@ -180,6 +182,43 @@
             gridMain.AllowUserToAddRows = false;
             gridMain.AllowUserToDeleteRows = false;
         }
+        #region Date Range ...
+
+        /// <summary>
+        /// First moment of the picked day. The pickers display only the date, but their Value also
+        /// carries a time of day that the user does not see.
+        /// </summary>
+        private static DateTime getRangeStart(DateTime pickedDate)
+        {
+            return pickedDate.Date;
+        }//End Method.
+
+        /// <summary>
+        /// Last whole second of the picked day. A smaller step back from midnight could be rounded
+        /// up to the next day by the database.
+        /// </summary>
+        private static DateTime getRangeEnd(DateTime pickedDate)
+        {
+            return pickedDate.Date.AddDays(1).AddSeconds(-1);
+        }//End Method.
+
+        /// <summary>
+        /// Warns and returns false when the range starts after it ends. Expects the widened bounds,
+        /// so the same day picked twice is always valid.
+        /// </summary>
+        private bool checkRange(DateTime startDt, DateTime endDt)
+        {
+            if (startDt > endDt)
+            {
+                MessageBox.Show("From Date can not be later than To Date.", "DB Log", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtStdt.Focus();
+                return false;
+            }
+            return true;
+        }//End Method.
+
+        #endregion
+
         #region Button Event ...
 
         private void BtnClose_Click(object sender, EventArgs e)
@@ -192,8 +231,15 @@
             // Clearing first keeps grid row indexes in step with the DataTable row indexes used
             // below.
             gridMain.Rows.Clear();
-            objDbLog.F_DATE = dtStdt.Value;
-            objDbLog.ENDDT = dtEndDt.Value;
+            DateTime startDt = getRangeStart(dtStdt.Value);
+            DateTime endDt = getRangeEnd(dtEndDt.Value);
+            // Checked after the clear, so rows of an earlier range never stay beside reversed dates.
+            if (!checkRange(startDt, endDt))
+            {
+                return;
+            }
+            objDbLog.F_DATE = startDt;
+            objDbLog.ENDDT = endDt;
             DataTable dt = objDbLog.SelectAllDBLOGBetweenDate();
             if (dt.Rows.Count > 0)
             {
@@ -208,7 +254,8 @@
             }
             else
             {
-                // An empty result leaves the grid cleared and only shows a warning.
+                // An empty result leaves the grid cleared and only shows a warning. Reversed dates
+                // never get here, they have their own message.
                 MessageBox.Show("No Log Found.", "DB Log", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
